When a statement is deserialized from a message that leaves out its line items or its shipment invoices, that list comes back null, although a newly constructed statement always starts with both lists empty. Readers that loop over or add to the list then fail. An omitted list should arrive empty. A list sent explicitly as null should stay null, and lists with content should be unaffected.

Both child collections are created in the body of the StatementDetailDTO constructor and nowhere else. That works for code that writes new StatementDetailDTO() and starts adding. The class is also a data contract, though, and DataContractSerializer allocates the object without running any constructor. On that path the two assignments never happen, so each list holds only what the message supplies. If the message has no element for it, the property keeps the null it was allocated with. The existing comment admits this and passes the burden to every reader, so the same type has two different starting states depending on how it came into being.

Take a message that carries a STATEMENT_ID but no StatementLineList element. Today StatementLineList is null after reading, and StatementLineList.Count throws a NullReferenceException. With the lists created ahead of the read, the same message gives a Count of 0 and an Add call works. A message with two line items gives a Count of 2 both before and after, because the serializer assigns the list it has read over the empty one.

The serializer offers a hook for this situation: a method marked [OnDeserializing] runs after allocation and before any member is populated. I prefer it to the matching hook that runs after the read. By then an omitted list and one sent explicitly as null look identical, so filling in nulls there would also overwrite a null the sender meant. Running first keeps them apart: omission leaves the empty list in place, while an explicit null is still assigned over it. Putting the fallback into the property getters would have the same flaw, and would also override a caller who deliberately sets null through the public setter. I move the two assignments into one small private method used by both the constructor and the hook, so the two starting states cannot drift apart.

The hook needs a void method taking a StreamingContext, which lives in System.Runtime.Serialization alongside the data contract attributes, so no new import is required. It carries no [DataMember], so the contract gains no member. One effect is noticeable: code that treats null as a sign that the list was omitted now sees an empty list, and writing such an object out again produces an empty collection instead of a null one. The comments that describe omitted lists as null become wrong and have to be corrected, along with the header sentence that credits only the constructor. Null checks in readers remain sensible for the explicit case.

A test should deserialize a message with both elements absent and expect two non-null, empty lists, then repeat it with only one absent to show that they are independent. It should also pin that an explicitly null list stays null, that a populated list keeps exactly its items, and that a newly constructed object still has both lists empty.

@@ -1,9 +1,9 @@
 /*
  * Holds one statement as a serializable data contract: its identifiers, provider, date, currency,
  * charge amounts, audit stamps, two child collections and a block of one hundred numbered custom
- * slots. The class has no logic beyond a constructor that creates both child lists empty. Whoever
- * builds or reads the object is responsible for filling the fields and keeping them consistent,
- * because nothing here validates or derives any value.
+ * slots. The class has no logic beyond creating both child lists empty, on construction and at the
+ * start of deserialization. Whoever builds or reads the object is responsible for filling the fields
+ * and keeping them consistent, because nothing here validates or derives any value.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +98,24 @@
 		/// <summary>
 		/// The constructor creates both collections so a newly created object can take Add calls
 		/// without a null check. DataContractSerializer does not run constructors during
-		/// deserialization. On that path, a list that is missing from the message comes back null,
-		/// not empty, so readers of deserialized objects should still check for null.
+		/// deserialization, so OnDeserializing does the same work on that path.
 		/// </summary>
 		public StatementDetailDTO()
+		{
+			CreateChildLists();
+		}
+
+		/// <summary>
+		/// Runs before any member is read from the message. A list that is missing from the message
+		/// therefore stays empty, while a list that is sent explicitly as null still ends up null.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			CreateChildLists();
+		}
+
+		private void CreateChildLists()
 		{
 			StatementLineList = new List<StatementLineQueryDTO>();
 			ShipmentInvoiceList = new List<ShipmentInvoiceQueryDTO>();
@@ -109,8 +123,8 @@
 
 		/// <summary>
 		/// ShipmentInvoiceList is declared below the constructor but is still initialized by it. It
-		/// follows the same rules as StatementLineList: empty when newly constructed, and possibly
-		/// null after it is replaced through the setter or deserialized without this member.
+		/// follows the same rules as StatementLineList: empty when newly constructed or missing from
+		/// a deserialized message, and null only when the setter or the message sets it to null.
 		/// </summary>
 		[DataMember]
 		public List<ShipmentInvoiceQueryDTO> ShipmentInvoiceList { get; set; }
